When a request is disposed, every temporary file it handed out and its whole temporary folder are deleted. There is no way to keep them, so nothing is left to inspect when a generated file or an upload turns out wrong. Add a `KeepTemporaryFiles` switch on the request. When it is on, disposing leaves these files and the folder on disk. By default the cleanup stays exactly as it is.

Today `Dispose(bool)` does all the cleanup behind the `m_IA5RequestDisposed` guard. It walks `m_TemporaryFiles` and deletes each file that still exists, skipping any that throw. It then deletes `m_TemporaryDirectory` recursively. Nothing lets a caller opt out. The files from `GetRequestTempFileName` and anything placed under `TemporaryDirectory` exist only for the lifetime of the request. Once the request is disposed, whatever a page wrote there for diagnosis is gone.

I want a public boolean, `KeepTemporaryFiles`, backed by a protected field `m_KeepTemporaryFiles` next to the other two protected cleanup fields. That way derived request classes can read or preset it in the same style. It defaults to false, so every existing caller keeps today's behaviour. I check it at the top of `Dispose(bool)`: if the request is not yet disposed and the switch is on, I set `m_IA5RequestDisposed` and return before the delete loops. I considered clearing `m_TemporaryFiles` and `m_TemporaryDirectory` instead. That would lose the paths, and `TemporaryDirectory` would lazily create a fresh folder on the next access. Skipping the delete steps keeps both values intact and touches nothing else.

Marking the request disposed on the keep path matters. Without it, a later call with the switch turned off would still delete everything, which would be surprising after the caller asked to keep the files. Once `Dispose` has run without throwing, the decision is final, and a second call does nothing whichever way the switch is set. The comment about the flag being set only after both cleanup steps stays true for the cleanup path. I add a line next to it describing the keep path so the comment is not misleading.

Derived classes are probably unaffected. `A5Request` overrides `Dispose(bool)`, calls `base.Dispose(Disposing)` first and then does its own work. An early return in the base only ends the base part, and `A5Request`'s own cleanup still runs afterwards. Its finalizer calls `Dispose(false)` and follows the same rule: with the switch on, the files stay.

Here is one example. A request calls `GetRequestTempFileName(".pdf")` and gets something like "tmpA1B2.pdf", then it is disposed. Under the present code, and under the new code with the switch left false, that file and the random folder under the system temp path are deleted. With `KeepTemporaryFiles = true`, both are still on disk after `Dispose`, and calling `Dispose` again changes nothing. A test should cover three things. With the default, the file and folder are gone. With the switch on, they remain. Switching it off after disposing does not trigger a late cleanup.

@@ -22,6 +22,21 @@
         /// </summary>
         protected string m_TemporaryDirectory = String.Empty;
 
+        /// <summary>
+        /// Wenn true, bleiben temporäre Dateien und das temporäre Verzeichnis nach Dispose erhalten
+        /// </summary>
+        protected bool m_KeepTemporaryFiles = false;
+
+        /// <summary>
+        /// Temporäre Dateien und Verzeichnis beim Dispose nicht löschen (bspw. zur Fehlersuche).
+        /// Muss vor dem Dispose gesetzt werden, danach hat eine Änderung keine Wirkung mehr.
+        /// </summary>
+        public bool KeepTemporaryFiles
+        {
+            get { return m_KeepTemporaryFiles; }
+            set { m_KeepTemporaryFiles = value; }
+        }
+
         #region --- IDisposable Member ---
 
         /// <summary>
@@ -47,6 +62,13 @@
         {
             // The flag is set only after both cleanup steps finish. If the directory delete below
             // throws, the flag stays false and a later Dispose call tries the whole cleanup again.
+            // With KeepTemporaryFiles set, nothing is deleted and the request is only marked as
+            // disposed, so a later Dispose call does not delete the kept files either.
+            if (!m_IA5RequestDisposed && m_KeepTemporaryFiles)
+            {
+                m_IA5RequestDisposed = true;
+                return;
+            }
             if (!m_IA5RequestDisposed)
             {
                 if (m_TemporaryFiles != null)
